Log uploads that go through HttpClient are fire and forget. No event is raised, errors go only to the local log, and the server's reply is never read, so a refused record looks the same as an accepted one. Callers who need to keep or resend a record cannot tell what happened to it.

Let a caller ask, per upload, to be told whether the server accepted the record. Transport errors, refusals, unreadable replies and failures before sending should all count as not accepted. Existing calls must behave exactly as they do now.

The HttpClient upload path says about itself that it raises no events, bypasses ReceiveResponse and only logs its outcome. That is accurate, and it is the limitation I want to lift. Its completion handler looks at e.Error, writes the error text and source to the log if there is one, and does nothing else. When the transport succeeds, the handler finishes without touching the reply.

That hides more than it seems to. A transport success only means that some reply came back; whether the server took the record is stated in the body, as the success flag of a ResponseBase. If the body says success is false, e.Error is null, so not even a log line is written. From outside, that refusal and a real acceptance are identical.

There is evidence that callers care about the result. I know of one place in the program that subscribes to IsInsertLogRecordSuccess before it sends a record through the other upload method. Anyone who picks the HttpClient path gives that up, because this path deliberately stays clear of the events.

The obvious idea is to raise the same events from here. I don't want that. The path is documented as silent, and an instance may already have listeners that expect only replies from the other path. Events also belong to the whole instance: with two uploads in flight, a bare flag does not say which record it concerns. A callback passed with the upload is tied to that one record, and nobody receives it without asking.

So I give both public methods of this path a second form that takes an Action<bool>. The existing one-argument upload method forwards to the new form with null, and null means nobody asked. I prefer separate overloads to an optional parameter, since the existing signatures then remain in place for assemblies that are already built against them, and the file is probably used from several projects.

In the completion handler the error logging stays first and unconditional, with the same text. Only afterwards, and only if a callback is present, is the outcome worked out and handed over. Keeping the body unread for callers without a callback matters: decoding and parsing can fail, and that failure would put new entries in the log for people who never asked for a result.

Working out the outcome goes into a small private method that takes the completion arguments. It has to check Error and Cancelled before it touches Result, because Result throws on these event arguments when the operation failed or was cancelled. Then it decodes the bytes as UTF-8 and deserializes them to ResponseBase with the file's own JsonSerializer. I choose UTF-8 explicitly rather than relying on a client default; the flag itself is plain ASCII, so any localized text beside it cannot change the answer.

Two replies show the difference. Take a body that deserializes with success equal to false. Today e.Error is null, the handler's only condition is not met, and the caller learns nothing. With the callback, the private method gets a non-null response, returns false, and the callback receives false. With success equal to true, today's behaviour is the same silence, while the callback receives true.

A reply that is not the expected JSON, such as an HTML error page from a proxy, is the third case. Depending on how the serializer treats bad input, it probably either returns null or throws. The new method covers both: null fails the null test and gives false, and an exception is caught, logged at ERROR with the upload's own log text, and also gives false. Without that catch the exception would escape from the completion handler on whichever thread runs it, and the callback would never fire.

The outer catch needs attention too. It logs anything thrown while the request is being built or started as FATAL and swallows it, so the completion handler will not run for that upload. If I left it alone, a caller with a callback would wait for ever on, say, a base address that does not form a valid Uri. It therefore reports false after logging. I see no normal route on which both places report for one upload, since a failed start throws and a successful start completes later.

There is one earlier failure point. The Insert method builds the record inside a pool task before it calls the upload method, outside that try block. If building throws, the exception stays in the task. In the new Insert form I catch it, log it as FATAL, report false and return. I leave the existing Insert method with its own body instead of forwarding it, because forwarding would turn today's faulted task into a logged and handled error, and existing calls are supposed to see no difference. The few repeated lines are a fair price for that.

In the new Insert form the callback does not run on the caller's thread. The upload starts from a pool task, so completion most likely arrives on a pool thread as well, and a callback that updates a window has to switch to the UI thread itself. I state this in the parameter documentation, because it is the mistake people would most easily make. I do not marshal for them; the class has no reason to know about a dispatcher.

The completion also arrives after the using block has left its scope, because UploadValuesAsync returns at once. The present handler already depends on that, and I don't alter the client's lifetime. The bytes come with the event arguments, so reading them needs nothing from the client. It still has to be checked that disposing this particular client does not cancel a running upload; if it does, the callback would at least report false through the Cancelled test, where today nothing is said.

Tests should pin down the outcomes with a local endpoint: success true gives true, while success false, a non-JSON body, an empty body and a refused connection each give false, and every one of them calls back exactly once. One more case should pass a malformed base address and expect false, which proves the catch reports. Finally, the forms without a callback should be run against a non-JSON reply to confirm that they still write no log entry for it. The comments that call the outcome only logged, and the overview at the top that sends every reply through the delegate callbacks, also have to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Sends client log entries to the server and looks up the caller's area by IP, with every
- * asynchronous reply coming back through the IHttpClientDelegate callbacks. Each request starts on
+ * Sends client log entries to the server and looks up the caller's area by IP. Replies come back
+ * through the IHttpClientDelegate callbacks, except for uploads made with HttpClient, which raise
+ * no events and report their outcome to an optional callback. Every other request starts on
  * an HttpClientManager whose TagId is one of the tag constants below. ReceiveResponse and
  * HandleFailureResponse switch on that tag to choose how to parse the reply and which event to
  * raise. Log records are built by GetLogRecordRequest, which attaches the shared Device snapshot,
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
+using System.Text;
 namespace DalmeVel.Services
 {
     /// <summary>
@@ -267,8 +269,21 @@
         /// <param name="record">提交日志记录对象</param>
         public void UploadLogRecordToServerUseHttpCilent(LogRecordInfoRequest record)
         {
+            UploadLogRecordToServerUseHttpCilent(record, null);
+        }
+
+        /// <summary>
+        /// Uploads a log record with HttpClient and reports whether the server accepted it.
+        /// </summary>
+        /// <param name="record">提交日志记录对象</param>
+        /// <param name="uploadCompleted">
+        /// Receives true when the server accepted the record and false in every other case. It may
+        /// run on a pool thread. Pass null when the outcome is not needed.
+        /// </param>
+        public void UploadLogRecordToServerUseHttpCilent(LogRecordInfoRequest record, Action<bool> uploadCompleted)
+        {
             // Unlike UploadLogRecordToServer, this path raises no events and bypasses
-            // ReceiveResponse; its outcome is only logged.
+            // ReceiveResponse; errors are logged and the outcome goes to uploadCompleted only.
             try
             {
                 using (var client = new Communication.HttpClient(
@@ -281,10 +296,15 @@
                     client.Headers["token"] = AppData.Token;
                     client.UploadValuesCompleted += (object sender, UploadValuesCompletedEventArgs e) =>
                     {
-                        // Only a completion error is logged; a successful reply body is not read.
+                        // A completion error is always logged.
                         if (e.Error != null)
                         {
                             Logger.WriteLog(LogLevel.ERROR, e.Error.Message + e.Error.Source);
+                        }
+                        // The reply body is read only when the caller asked for the outcome.
+                        if (uploadCompleted != null)
+                        {
+                            uploadCompleted(IsUploadAccepted(e));
                         }
                     };
                     client.UploadValuesAsync(uri, paramItems);
@@ -295,6 +315,35 @@
                 // Exceptions thrown while building or starting the request are logged as FATAL and
                 // are not rethrown.
                 Logger.WriteLog(LogLevel.FATAL, ex.Message + ex.Source);
+                // The request never started, so the completion handler will not report it.
+                if (uploadCompleted != null)
+                {
+                    uploadCompleted(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a finished HttpClient upload was accepted by the server. A transport
+        /// error, a cancelled upload and an unreadable reply all count as not accepted.
+        /// </summary>
+        private bool IsUploadAccepted(UploadValuesCompletedEventArgs e)
+        {
+            // Result throws when the upload failed or was cancelled, so both are checked first.
+            if (e.Error != null || e.Cancelled)
+            {
+                return false;
+            }
+            try
+            {
+                string receivedData = Encoding.UTF8.GetString(e.Result);
+                ResponseBase response = JsonSerializer.Deserialize<ResponseBase>(receivedData);
+                return response != null && response.success;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogLevel.ERROR, LOG_FORMAT_TAG + LOG_INSERT_LOG_RECORD_TO_SERVER + ex.Message);
+                return false;
             }
         }
         
@@ -392,6 +441,39 @@
         }
 
         /// <summary>
+        /// Uploads a log record with HttpClient from a pool task and reports whether the server
+        /// accepted it.
+        /// </summary>
+        /// <param name="logType">日志类型</param>
+        /// <param name="content">内容</param>
+        /// <param name="uploadCompleted">
+        /// Receives true when the server accepted the record and false in every other case. It does
+        /// not run on the caller's thread, so UI code has to switch threads itself.
+        /// </param>
+        public void InsertLogRecordRequestUseHttpClient(LogRecordTypeCode logType, string content, Action<bool> uploadCompleted)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                LogRecordInfoRequest request = null;
+                try
+                {
+                    request = GetLogRecordRequest(logType, content);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can be sent without a record, so this is reported as a failure.
+                    Logger.WriteLog(LogLevel.FATAL, ex.Message + ex.Source);
+                    if (uploadCompleted != null)
+                    {
+                        uploadCompleted(false);
+                    }
+                    return;
+                }
+                UploadLogRecordToServerUseHttpCilent(request, uploadCompleted);
+            });
+        }
+
+        /// <summary>
         /// 上传network日志记录信息
         /// </summary>
         internal void InsertNetworkRecordRequest()
